Reloading the multi-promo config leaves the singleton in an inconsistent state. Each load appends the promos again instead of replacing them. A payer or a config without promos keeps the previously selected promo. When no promo qualifies any more, `Loaded` stays true while `ValidMultiPromo` becomes null, so lobby code that trusts `Loaded` can dereference null. Images cached for an earlier promo keep counting toward the eight and keep `Preloaded` set, so a newly selected promo is never preloaded. After every load, the flags, the promo list and the image cache should describe only the promo currently selected.

Today the state is built up in layers and never reset. `PopulateConfigData` adds every qualifying promo to `MultiPromos` and never clears it. Its own summary says loading twice adds the promos again. `CheckForValidPromo` assigns `ValidMultiPromo` from `Find` but sets `Loaded` only on success, and it never clears the flag. For a payer it returns before touching either field. The image cache and `Preloaded` are written only by `ImageLoadComplete` and are never reset. The config download is probably repeated whenever the lobby starts, so the second load is where these gaps show.

Take a concrete run. Promo "A" is selected on the first load, its eight images are cached and `Preloaded` is true. The user then views it four times, which meets the default view limit. On the next load `MultiPromos` holds A twice. If nothing else qualifies, `ValidMultiPromo` becomes null but `Loaded` and `Preloaded` stay true. The dialog iterates `ValidMultiPromo.Entries` once the flags say ready, and that throws. If promo "B" qualifies instead, `Loaded` is true but the cache still holds A's eight images. `Preloaded` stays true, so the lobby's `!Preloaded` check skips preloading B, and `GetImageForEntry` returns null for every B entry.

First, `PopulateConfigData` should replace the list rather than append to it. I build the promos into a local list and assign it to `MultiPromos` just before `CheckForValidPromo`. I prefer this to clearing the field at the top of the method. With a local list, a cast or parse failure partway through leaves the previous load's promos and selection untouched. Today such a failure leaves a half-appended list. The comment in `LoadFromWeb` currently describes those half-appended promos, so it has to be reworded.

A config without "multi_promos" currently returns early and keeps whatever was selected before. I treat a missing key as an empty promo list. The method then still replaces `MultiPromos` and runs the check, which leaves no promo to show. On a first load this gives the same outcome as today: `ValidMultiPromo` null and `Loaded` false. A key that is present but not a list still fails in the `foreach`, as it does now.

Second, `CheckForValidPromo` should start from a clean slate. It sets `ValidMultiPromo` to null and `Loaded` to false before anything else, so the payer early return no longer leaves an old selection behind. `Loaded` still becomes true only inside the existing non-null branch, next to the shuffle. That way `Loaded` can never be true while `ValidMultiPromo` is null.

Third, the cache has to follow the selection. At the end of the check, and on the payer path, a small helper removes every cached URL that no entry of the current `ValidMultiPromo` uses. It then sets `Preloaded` to whether at least eight images remain. I prune instead of clearing the whole cache because a reload that reselects the same promo ID would otherwise download images it already holds. Those textures still belong to entries of the selected promo, so `GetImageForEntry` can keep returning them. When there is no promo, the membership test is false for every URL, so the cache empties and `Preloaded` becomes false. I iterate over `Keys.ToList()` because removing entries while enumerating the dictionary itself would throw; `System.Linq` is already imported.

Pruning creates a partly filled cache, and `PreloadImages` currently does nothing in that case. It only starts downloads when the cache is empty and only fires the event when it holds exactly eight. I change it so that eight or more images only raise `OnPreloadComplete`. Below that, it starts downloads for those of the first eight entries whose image URL is not cached yet. As a side effect, an image whose download failed earlier is tried again instead of blocking completion forever.

I considered tracking in-flight downloads to avoid requesting a URL twice. I dropped the idea. The lobby starts `PreloadEntryImage` on its own behaviour, and a coroutine stopped with its owner would leave such a marker stuck. A duplicate request only overwrites the same dictionary key with an equal texture. I also fix the loop condition that tests `i < ValidMultiPromo.Entries.Count` twice, since I am rewriting that loop anyway.

A download that finishes after a reload has picked another promo must not re-enter the cache. Otherwise a stale image would count toward the eight. So `ImageLoadComplete` first checks that some entry of the current `ValidMultiPromo` uses the URL, and ignores the result if not. The check covers all entries, not just the first eight. The lobby's own preload loop is bounded by its own maximum, so I do not want to reject images it legitimately asks for. The URL keying and the exactly-eight completion trigger stay as they are.

Callers see these differences. `MultiPromos` no longer grows across loads. `Loaded` and `ValidMultiPromo` are cleared for payers and whenever no promo qualifies. `Preloaded` can go from true back to false after a reload. `PreloadImages` now downloads into a partly filled cache and fires the event for eight or more images. The lobby paths that check `Loaded` before reading `ValidMultiPromo.Entries` become safe. The lines that call `PreloadEntryImage` and subscribe to `OnPreloadComplete` compile and behave as before on a first load.

Tests should feed `PopulateConfigData` the same config twice and expect the promo count to stay the same. One case should feed a config whose single promo's limits are reached and expect `Loaded` false and `ValidMultiPromo` null. Another should mark the user as a payer after a successful selection and expect both cleared. For the cache, preload promo A's images, reload into B and assert `Preloaded` is false, that `GetImageForEntry` returns null for A's URLs, and that a late completion for an A URL is not stored. Reselecting the same promo should keep its cached textures. A config lacking "multi_promos" should clear the selection.

@@ -57,8 +57,8 @@
         {
             yield return remoteFile;
 
-            // Any parse or cast failure is logged; promos added before the failure stay in the
-            // list.
+            // Any parse or cast failure is logged; the promos and selection of the previous load
+            // stay in place.
             try
             {
                 var onWebConfigObject = LoadDeserializedConfigObjectFromWeb(remoteFile);
@@ -90,16 +90,13 @@
     }
 
     /// <summary>
-    /// Appends to MultiPromos rather than replacing it, so loading twice adds the promos again.
+    /// Replaces MultiPromos with the promos of this config, so loading twice does not add the
+    /// promos again and a config without "multi_promos" leaves no promo to show.
     /// </summary>
     public void PopulateConfigData(Dictionary<string, object> configObject)
     {
-        if (configObject.ContainsKey("multi_promos") == false)
-        {
-            return;
-        }
-
-        List<object> promoObjects = configObject["multi_promos"] as List<object> ;
+        List<MultiPromo> promos = new List<MultiPromo>();
+        List<object> promoObjects = configObject.ContainsKey("multi_promos") ? configObject["multi_promos"] as List<object> : new List<object>();
         foreach(object promoObject in promoObjects)
         {
             Dictionary<string, object> promoDict = (Dictionary<string, object>)promoObject;
@@ -152,9 +149,11 @@
             // With 10 entries of which 3 are skipped, 7 remain and the promo is discarded.
             if(entries.Count >= 8)
             {
-                MultiPromos.Add(multiPromo);
-            }
-        }
+                promos.Add(multiPromo);
+            }
+        }
+
+        MultiPromos = promos;
 
         // Check for a valid promo.
         CheckForValidPromo();
@@ -162,11 +161,17 @@
 
     public void CheckForValidPromo()
     {
+        // Start from no selection, so Loaded is never left true for a promo that no longer
+        // qualifies.
+        ValidMultiPromo = null;
+        Loaded = false;
+
         User User = UserManager.Instance.User;
 
         // Don't show promos to paying users.
         if(User.Stats.PayerStatus)
         {
+            PruneLoadedImages();
             return;
         }
 
@@ -192,25 +197,52 @@
             ValidMultiPromo.Entries.Shuffle();
             Loaded = true;
         }
+
+        PruneLoadedImages();
+    }
+
+    // Drops cached images that no entry of the selected promo uses, so images of an earlier
+    // promo neither count toward the eight nor keep Preloaded set after a reload.
+    void PruneLoadedImages()
+    {
+        foreach (string url in LoadedImages.Keys.ToList())
+        {
+            if (IsImageOfValidPromo(url) == false)
+            {
+                LoadedImages.Remove(url);
+            }
+        }
+
+        Preloaded = LoadedImages.Count >= 8;
+    }
+
+    bool IsImageOfValidPromo(string url)
+    {
+        return ValidMultiPromo != null && ValidMultiPromo.Entries.Exists(e => e.ImageURL == url);
     }
 
     public void PreloadImages()
     {
-        // An empty cache starts the downloads; a full cache of eight only raises the completion
-        // event again, and a partly filled cache does nothing.
-        if(LoadedImages.Count == 0)
+        // A cache holding eight images only raises the completion event again. Otherwise the
+        // first eight entries whose images are not cached yet are downloaded, so a cache that a
+        // reload left partly filled, or that lacks an image whose download failed, is completed.
+        if(LoadedImages.Count >= 8)
+        {
+            if(OnPreloadComplete != null)
+            {
+                OnPreloadComplete();
+            }
+        }
+        else
         {
             UnityEngine.MonoBehaviour mono = UnityRunner.Instance;
-            for(int i = 0; i < ValidMultiPromo.Entries.Count && i < ValidMultiPromo.Entries.Count && i < 8; i ++)
-            {
-                mono.StartCoroutine(PreloadEntryImage(ValidMultiPromo.Entries[i].ImageURL));
-            }
-        }
-        else if(LoadedImages.Count == 8)
-        {
-            if(OnPreloadComplete != null)
-            {
-                OnPreloadComplete();
+            for(int i = 0; i < ValidMultiPromo.Entries.Count && i < 8; i ++)
+            {
+                string imageURL = ValidMultiPromo.Entries[i].ImageURL;
+                if(LoadedImages.ContainsKey(imageURL) == false)
+                {
+                    mono.StartCoroutine(PreloadEntryImage(imageURL));
+                }
             }
         }
     }
@@ -230,6 +262,12 @@
 
     void ImageLoadComplete(string url, WWW data)
     {
+        // A download that finishes after a reload picked another promo is not cached.
+        if(IsImageOfValidPromo(url) == false)
+        {
+            return;
+        }
+
         // Keyed by URL, so two entries that share one image URL count only once toward the eight.
         LoadedImages[url] = data.texture;
 
